Assigning a library settings accessor to DisplayRoofTrussHeelDetailSettings has no effect on truss-type children that already exist. They keep the accessor they were created with, often none, so parent and children disagree about which library settings apply. The existing children should end up with the parent's accessor whether it or the facility accessor is set first, and setting it to null should clear it on children that have a facility.

The LibrarySettingsAccessor setter stores the value and then acts only when DisplayTrussDetailTypes is null, in which case it builds the children. If a child list already exists, the children are never told about the new value. A child's constructor does copy LibrarySettingsAccessor from its parent, but that happens once. The parent's own constructors probably build the children straight away, so the null branch hardly ever runs and a later assignment is effectively lost for them.

Take a parent with three children, created while its library accessor was null, whose facility accessor is already set. Assigning accessor A today leaves the parent holding A and all three children holding null. With the new lines the setter goes to its else branch and each of the three children receives A. In the reverse order, A is assigned first and the facility arrives later. Today OnFacilitySet hands the children only the facility accessor, so they still hold null. With the new lines they receive the facility accessor first and then A.

The obvious alternative is to call InitializeChildDisplaySettings on every assignment, since the setter already uses it for the null case. I prefer to keep the existing child objects. Rebuilding would replace objects that a property grid may be holding, and doing it from OnFacilitySet could change a collection that the base class is probably still walking at that moment. Assigning the property on each child in place avoids both problems, and the null branch can stay as it is.

Children are meant to hold a library accessor only once they have a facility accessor; as far as I know, their constructor applies the same condition. For that reason the shared helper returns early while the parent's FacilityAccessor is null, and OnFacilitySet catches up afterwards. The two callers treat null differently on purpose. An explicit assignment of null in the setter is a request to clear, so it is passed on when a facility is present. In OnFacilitySet a null library accessor only means that none has been given to the parent, so I skip the call and do not wipe an accessor that a child may have received another way. Assigning null to a child should be safe, because its constructor can already copy a null from the parent. It still has to be checked whether a child caches anything derived from its library accessor that would need refreshing.

A test should assign the two accessors in both orders and assert that every entry in DisplayTrussDetailTypes reports the parent's library accessor. It should also check that the entries are the same instances as before, since keeping them is part of the intent. Further cases should replace A with a second accessor B, assign null after A with a facility present, and set a facility on a parent that has no library accessor while one child holds its own, which must survive.

@@ -118,11 +118,15 @@
 			set
 			{
 				this.librarySettingsAccessor = value;
-				// Rebuilds the children only when no child list exists yet. Existing children keep
-				// whatever library accessor they received when created.
+				// Builds the children only when no child list exists yet. Existing children are
+				// kept and receive the new library accessor in place.
 				if (null == this.DisplayTrussDetailTypes)
 				{
 					this.InitializeChildDisplaySettings(this._containedProperties);
+				}
+				else
+				{
+					this.PassLibrarySettingsAccessorToChildren();
 				}
 			}
 		}
@@ -140,6 +144,28 @@
 				{
 					dprops.RecursivelySetFacilityAccessor(this.FacilityAccessor);
 				}
+				// A library accessor assigned before the facility was held back until now. When
+				// this object has none, the children keep whatever they have.
+				if (null != this.librarySettingsAccessor)
+				{
+					this.PassLibrarySettingsAccessorToChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the current library accessor, which may be null, to every existing child. Does
+		/// nothing until a facility accessor is set; OnFacilitySet calls it again at that point.
+		/// </summary>
+		private void PassLibrarySettingsAccessorToChildren()
+		{
+			if (null == this.FacilityAccessor)
+			{
+				return;
+			}
+			foreach (DisplayTrussTypeHeelDetailSettings dprops in this.DisplayTrussDetailTypes)
+			{
+				dprops.LibrarySettingsAccessor = this.librarySettingsAccessor;
 			}
 		}
 		#endregion
